The id lookup for registered element types only accepts the exact registered types. Ask about a class that derives from Room and it is reported as unsupported, and asking for its ids throws, although the Room lookup is a good starting set for it. The description of the support check even says base types count, which is not true.

Callers should be able to opt in to having base types considered, both when checking support and when fetching ids, and to learn which registered type the ids belong to, since that set can be wider than requested. Existing calls, and the choice of iterator, must behave as they do now.

The lookup rests on one dictionary that maps a Type to a handler, and everything that consults it does so by exact key. supportAppInfo is a bare ContainsKey, and getAppInfoElementIds does a TryGetValue and throws NotSupportedException when the handler stays null. Neither of them ever looks at BaseType, so a class one step below a registered type is treated like a class that has nothing to do with the registrations.

The documentation tells a different story. The returns text of supportAppInfo promises true "if the specified type or base type" can use the lookup, while the comment inside the body says that a type derived from a registered type returns false. The body comment is the accurate one. A caller who trusts the returns text expects a yes, gets a no, and has no supported way to ask the question it describes.

Take a class that derives directly from Room, which is one of the registered keys. Today supportAppInfo for that class gives false, because the class itself is not a key. getAppInfoElementIds for it leaves the handler null and throws "This type is not supported yet." The caller then has to know by itself that Room is the type to ask for, and repeat the call with it.

I could simply change the existing two methods so that they walk up the hierarchy. That would make the old returns text true, but it would also turn a false into a true and an exception into a result for calls that exist today. Worse, the ids would be those of the registered type, so a caller that takes them as ids of the requested type could quietly accept too many elements. The wider search therefore has to be something the caller asks for.

So I add an overload of each method with an includeBaseTypes flag, and let the existing signatures forward with false. The flag mirrors includeDerivedTypes, which is already passed to the iterators, so the naming stays in the same family. The returns text on the short supportAppInfo is corrected to say what it really does, namely that only the specified type itself counts.

The search itself belongs in one place, because the check and the fetch must never disagree. I put it in findAppInfoType, which returns the registered type that serves the specified one, or null. supportAppInfo asks whether that result is non-null, and getAppInfoElementIds uses it as the key for the handler. If the check says yes for a given flag, the fetch with the same flag finds a handler.

I make findAppInfoType public rather than private for a concrete reason. When the result differs from the type that was asked for, the ids can include elements outside the requested type, and the caller needs to know that it still has to narrow them. Comparing the two types answers that. Narrowing the set inside getAppInfoElementIds would be friendlier, but it would mean opening each element, and the handlers deal only in ids. I prefer to state the limit in the documentation of both methods.

With the new lines, the class deriving from Room goes like this. With the flag set to false the search tests the class, finds no key and stops, so the answers are still false and the same exception with the same text. With the flag set to true it tests the class, moves to Room, finds the key and returns Room. supportAppInfo then gives true and getAppInfoElementIds returns what getRoomIDs delivers for the document. For typeof(string) with the flag set to true it tests string, then Object, then runs out of base types, so the answers are false and NotSupportedException.

The order of the walk matters. The specified type is tested before any base type, and the base types follow nearest first. If a derived type is ever registered next to its parent, its own handler wins for it, and anything below it gets the closest match instead of the broadest. Passing Room itself returns Room at the first test, whatever the flag says.

A null type needs some care. ContainsKey and TryGetValue both throw ArgumentNullException for a null key today, and a loop that checks for null before its first test would turn that into a calm false. Writing it as a do loop means that the first ContainsKey always runs on what the caller passed, so null still throws in the short forms and throws alike in the new ones. An interface type has no BaseType, so the walk ends after one test.

I leave the iterator choice alone. The branch that builds AppInfoElementIterator is guarded by its own exact ContainsKey, and it hands over the type it was given. That iterator probably fetches its ids through the two-argument getAppInfoElementIds, which would throw for a derived type, so sending derived types there without first checking how it works could break iteration that succeeds today. They keep falling through to the general filter, and the comment there gains a sentence so that nobody assumes the new option reaches that far.

A few comments need to follow along. The remark in the static constructor that only the six exact types take the named lookup is no longer the whole truth, since a caller can now allow base types, so it has to mention that. The dictionary also deserves a short description saying that its keys are exact types and that walking upwards is a separate step. The summary of the short getAppInfoElementIds should point to the longer form.

Tests should pin down the forwarding and the walk. For a small class deriving from a registered type, the short supportAppInfo must give false and the long form true, and findAppInfoType must return the registered parent. For the registered type itself both flags must return that same type. An unrelated class must give null and false, and must throw NotSupportedException on the fetch with either flag. A null type must raise ArgumentNullException everywhere. Fetching real ids needs an open document, so a comparison of the ids for the derived class with those for its registered parent probably belongs in an integration test.

@@ -10,6 +10,11 @@
     /// Each handler returns the ids of one registered element type from the given document.
     /// </summary>
     private unsafe delegate ElementIdSet GetElementIdsHandler(ADocument* pADoc);
+
+    /// <summary>
+    /// Maps each registered element type to its handler. The keys are exact types; walking from a
+    /// derived type up to its registered base type is the job of findAppInfoType.
+    /// </summary>
     private static unsafe Dictionary<Type, GetElementIdsHandler> m_appInfoElemIdsDict;
 
     /// <summary>
@@ -18,7 +23,8 @@
     static unsafe TypeFilterFactory()
     {
       // Add throws on a duplicate key, so each type can be registered only once. Only these six
-      // exact types take the named-lookup path.
+      // exact types take the named-lookup path, unless a caller of supportAppInfo or
+      // getAppInfoElementIds asks for base types to be considered as well.
       m_appInfoElemIdsDict = new Dictionary<Type, GetElementIdsHandler>();
       m_appInfoElemIdsDict.Add(typeof(Autodesk.Revit.Elements.DesignOption), new GetElementIdsHandler(getDesignOptionIDs));
       m_appInfoElemIdsDict.Add(typeof(global::Autodesk.Revit.DB.Architecture.Room), new GetElementIdsHandler(getRoomIDs));
@@ -30,6 +36,33 @@
 
     private void cthe()
     {
+    }
+
+    /// <summary>
+    /// Finds the registered type whose handler serves the specified type.
+    /// </summary>
+    /// <param name="type">The specified type.</param>
+    /// <param name="includeBaseTypes">If it is true, the base types are searched too, nearest first.</param>
+    /// <returns>The registered type, or null if there is none. If it differs from the specified type,
+    /// its elementIds can also belong to elements that are not of the specified type.</returns>
+    public static Type findAppInfoType(Type type, bool includeBaseTypes)
+    {
+      Type current = type;
+
+      // The specified type is always tested before its base types, so an exact registration wins.
+      // A null type is rejected by ContainsKey.
+      do
+      {
+        if (m_appInfoElemIdsDict.ContainsKey(current))
+        {
+          return current;
+        }
+
+        current = current.BaseType;
+      }
+      while (includeBaseTypes && (null != (Object)current));
+
+      return null;
     }
 
     /// <summary>
@@ -56,7 +89,8 @@
       else if (m_appInfoElemIdsDict.ContainsKey(type))
       {
         // The lookup is by exact type, so a subclass of a registered type falls through to the
-        // general filter.
+        // general filter. The includeBaseTypes option of supportAppInfo has no influence on this
+        // choice.
         return new AppInfoElementIterator(pADoc, type, includeDerivedTypes);
       }
       else
@@ -69,31 +103,59 @@
     /// Indicates whether the specified type can uses the ElementFilter and GetAppInfoElementIds.
     /// </summary>
     /// <param name="type">The specified type.</param>
-    /// <returns>The return value is true if the specified type or base type can use ElementFilter and GetAppInfoElementIds.
-    /// Otherwise it returns false.</returns>
+    /// <returns>The return value is true if the specified type itself can use ElementFilter and GetAppInfoElementIds.
+    /// Otherwise it returns false, also for a type that only derives from such a type.</returns>
     public static bool supportAppInfo(Type type)
     {
       // Only exact keys match, so a type derived from a registered type returns false here.
-      return m_appInfoElemIdsDict.ContainsKey(type);
+      return supportAppInfo(type, false);
+    }
+
+    /// <summary>
+    /// Indicates whether the specified type, or optionally one of its base types, can use the
+    /// ElementFilter and GetAppInfoElementIds.
+    /// </summary>
+    /// <param name="type">The specified type.</param>
+    /// <param name="includeBaseTypes">If it is true, a type derived from a registered type is supported too.</param>
+    /// <returns>The return value is true if a registered type is found. Otherwise it returns false.</returns>
+    public static bool supportAppInfo(Type type, bool includeBaseTypes)
+    {
+      return null != (Object)findAppInfoType(type, includeBaseTypes);
     }
 
     /// <summary>
     /// Get elementIds that its type is specified type or inherited from the specified type.
+    /// The specified type itself must be registered; the overload with includeBaseTypes also
+    /// accepts a type that derives from a registered type.
     /// </summary>
     /// <param name="pADoc">The ADocument contains elements.</param>
     /// <param name="type">The specified type.</param>
     /// <returns>The collected elementIds.</returns>
     public static unsafe ElementIdSet getAppInfoElementIds(ADocument* pADoc, Type type)
     {
-      GetElementIdsHandler handler = null;
-      m_appInfoElemIdsDict.TryGetValue(type, out handler);
+      return getAppInfoElementIds(pADoc, type, false);
+    }
 
-      // TryGetValue leaves the handler null when the type is not registered.
-      if (null == handler)
+    /// <summary>
+    /// Get the elementIds of the registered type that serves the specified type.
+    /// </summary>
+    /// <param name="pADoc">The ADocument contains elements.</param>
+    /// <param name="type">The specified type.</param>
+    /// <param name="includeBaseTypes">If it is true, the nearest registered base type is used when the
+    /// specified type is not registered itself.</param>
+    /// <returns>The collected elementIds. They are those of the type that findAppInfoType returns, so
+    /// the caller has to narrow them if that is a base type of the specified type.</returns>
+    public static unsafe ElementIdSet getAppInfoElementIds(ADocument* pADoc, Type type, bool includeBaseTypes)
+    {
+      Type registeredType = findAppInfoType(type, includeBaseTypes);
+
+      // findAppInfoType returns null when none of the searched types is registered.
+      if (null == (Object)registeredType)
       {
         throw new NotSupportedException("This type is not supported yet.");
       }
 
+      GetElementIdsHandler handler = m_appInfoElemIdsDict[registeredType];
       return handler(pADoc);
     }
 
